When matching a call's arguments to an overload, an argument whose class inherits from the parameter's type through more than one class is treated as not fitting, so valid calls go unmatched. Any ancestor class, and any interface an ancestor class lists, should be accepted.

The hierarchy check looks at the argument type's direct BaseType by name, then resolves that base type once and compares the names in its ConstructorArguments, which hold the interface entries. The comment there says outright that nothing further up is checked. Inheritance is transitive, so a class two steps below the parameter's type is a legitimate argument that this check never recognises.

Take Puppy extending Dog extending Animal, with a Puppy passed to an Animal parameter and all three types resolvable. Today BaseType.Name is Dog, which is not Animal, and Dog's own interface entries do not contain Animal either, so the check finds no match. With a walk up the chain, the first step still compares Dog, the second compares Animal, and the result is true. If Animal lists Named, a Named parameter is also accepted. A Puppy passed to a Dog parameter returns true on the first step, as it does now.

I turn the existing test into a loop that keeps the same lookup by Name and GenericCount, rather than adding a second hard-coded level, which would only move the limit. The loop needs a guard: base types are looked up by name, so a class whose base shares its name may resolve to itself, and malformed source can declare a cycle. I record name plus generic count, because Foo with one type argument and plain Foo can be distinct steps of one chain. A base type that cannot be resolved ends the walk after its name has been compared.

Interfaces that extend other interfaces stay out of scope, and the comment should say so. One consequence deserves care: overloads taking Dog and Animal can now both accept a Puppy, and PossibleTypes records only primitive kinds, so it does not rank them. Whether the callers prefer the nearer one still has to be checked. Tests should pin down a grandparent class, a grandparent's interface, an unrelated class, and a self-named base that must terminate.

@@ -154,7 +154,7 @@
     /// leftNameNoNamespaces, leftNamespace and firstArgNoNamespaces must line up with the
     /// parameter's TypeName, TemplateArguments and Postfix. After that, either both sides have a
     /// primitive kind and the ranking below applies, or the argument has none and names and type
-    /// hierarchy are compared.
+    /// hierarchy are compared, following the argument type's base types all the way up.
     /// </summary>
     static bool ArgumentMatchesParameter(string argument, Identifier parameter)
     {
@@ -409,19 +409,29 @@
                             return true;
                         }
 
-                        // The hierarchy check is one level deep. The argument type's BaseType
-                        // name, its base type's ConstructorArguments and its own
-                        // ConstructorArguments are compared by name with the parameter type;
-                        // nothing further up is checked.
-                        if (leftType.BaseType != null)
+                        // The hierarchy check follows the BaseType chain until a type has no base
+                        // or its base is not found. Each base type's name and ConstructorArguments,
+                        // and then the argument type's own ConstructorArguments, are compared by
+                        // name with the parameter type; interfaces extended by those interfaces
+                        // are not checked. visitedBases ends the walk if a base type repeats, as
+                        // when a class shares its base's name and the lookup finds the class itself.
+                        var visitedBases = new HashSet<string>();
+                        var currentType = leftType;
+                        while (currentType.BaseType != null && visitedBases.Add(currentType.BaseType.Name + "`" + currentType.BaseType.GenericCount))
                         {
-                            if (leftType.BaseType.Name == firstIdentType.TypeName)
+                            if (currentType.BaseType.Name == firstIdentType.TypeName)
                             {
                                 return true;
                             }
-                            else if (ConversionSymbolTable.Instance.FindDataType(leftType.BaseType.Name, leftType.BaseType.GenericCount) is MiscellaneousStatements leftBaseType && leftBaseType.ConstructorArguments != null)
-                            {
-                                foreach (var interfaceInfo in leftBaseType.ConstructorArguments)
+                            if (!(ConversionSymbolTable.Instance.FindDataType(currentType.BaseType.Name, currentType.BaseType.GenericCount) is MiscellaneousStatements baseType))
+                            {
+                                break;
+                            }
+
+                            currentType = baseType;
+                            if (currentType.ConstructorArguments != null)
+                            {
+                                foreach (var interfaceInfo in currentType.ConstructorArguments)
                                 {
                                     if (interfaceInfo.Name == firstIdentType.TypeName)
                                     {
